When the same field is used against more than one derived table in a query, the finder reports only the last use. The presence flag and the derived table of earlier uses are silently overwritten, so a field that matched one table by name can end up reported as not found in another. We want every use of a field against a known derived table kept, in traversal order, with its table, how it matched and the column alias it matched. Callers should also be able to tell which fields target several derived tables. The existing results must stay as they are.

The finder records its findings in two dictionaries keyed by the field: _fieldsFound holds the presence flag and _derivedTablePerField holds the definition. Both are written with the indexer whenever a field's object alias is known as that of a derived table. An indexer write replaces whatever is stored under the key, so each field has room for one answer only.

That would be fine if a field always came with the same alias, but the protected Traverse takes the alias as an argument separate from the field. The predicate path shows why: it hands over fieldObjectAlias, which is the field's own ObjectAlias only as a fallback. One field object can therefore legitimately arrive twice with two different aliases, and the dictionary key does not include the alias. The second visit wipes out the first.

Take derived table A, which exposes CustomerId, and derived table B, which exposes only Total. A field named CustomerId, with alias CustomerId and no expression, is visited first under alias A and then under alias B. Under the present code the first visit stores PresentWithName and A, and the second stores NotFound and B. At the end the field is reported as NotFound in B, and nothing says that it ever matched a column of A.

With the new code the dictionaries end in exactly that same state, but there are also two usages in order: the first with A, PresentWithName and matched alias CustomerId, the second with B, NotFound and an empty matched alias. The field is also listed in FieldsTargetingMultipleDerivedTables, so a caller can see at a glance that the single-answer dictionaries are not enough for it.

For an ordinary field used once, the result is the plain one. The same field visited only under A still gives PresentWithName in FieldsFound and A in DerivedTablePerField, plus one usage that says the same thing. It does not appear among the fields with multiple targets. Nothing a caller reads today changes in value.

The obvious alternative is to change the dictionaries themselves, either by keying on field and alias together or by making the values lists. Both would change the types of two public properties, and any code that indexes them by field would stop compiling. Keeping the first use instead of the last would only lose the other half of the information while altering current results. An additional record next to the dictionaries is the compatible way.

I want that record to be a small type of its own rather than a third and fourth parallel dictionary. A use is a combination of field, table, presence and matched column, and those four belong together. DerivedTableFieldUsage has read-only properties from the outside and an internal constructor, since only this library has a reason to create one.

The matched column alias deserves its place in there. A name match compares field.Name with the field list, while an alias match compares field.Alias, so a consumer currently has to interpret the presence flag and pick the right string itself. Setting matchedFieldAlias in the same branch that sets the presence keeps the two from drifting apart. For NotFound there is no column, and the value stays string.Empty, which avoids handing out a null.

The matching rules are untouched. A field with an expression still does not count as a name match, and the alias test still depends on _testOnFieldAliasAsWell. If a field Total with alias Sum carries an expression and the table exposes Sum, the usage says PresentWithAlias and Sum when alias testing is on, and NotFound with an empty alias when it is off, assuming the table does not matter otherwise.

All writes move into one private method, RecordUsage. The order inside it matters: the check for a second table has to read _derivedTablePerField before the new definition overwrites it. I compare definitions by reference, because the question is whether it is the same known table, and I do not want the answer to hinge on any equality that the definition type may have. For the sequence A, B, A the field is flagged at B and the Contains test prevents a second entry at the last step.

Lookup by field needs a notion of sameness. The dictionaries use the default comparer, so two distinct field objects that consider themselves equal already share one entry. GetUsagesOfField uses EqualityComparer<IEntityFieldCore>.Default for the same reason: a key taken from FieldsFound then yields all uses that were folded into that entry. Whether field types really override equality still has to be checked, but the method is consistent either way.

Both lookup methods scan the list of usages with FindAll. An index would be faster, but it is one more structure to keep in step, and the number of field references in a query is probably small. FindAll also returns a fresh list, so a caller can change it without touching the finder's state. An unknown field or alias gives an empty list rather than an exception. The Usages property, by contrast, hands out the live list, in the same way as the existing properties hand out their dictionaries.

Visiting a field twice under the same alias produces two usages. I considered collapsing them, but the record is meant to be one of uses, and a count of references to a column is only right if repeats stay in. The multiple-targets list is the distinct view, and it ignores such repeats because the table is the same both times. The remarks on FieldsFound and DerivedTablePerField also have to say that they reflect the last use only, since that is precisely the trap that leads someone to the wrong conclusion today.

Tests should pin down the A then B case, checking both the two usages in order and the unchanged dictionary values. Beyond that, A, B, A should give three usages and one entry among the fields with multiple targets, and A, A should give two usages and none. One case each for a name match, an alias match and no match should check the matched alias, and a lookup with an unknown alias should return an empty list.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// QueryApiObjectTraverser implementation specialized in finding fields 
-	/// in known derived tables' field lists.
+	/// in known derived tables' field lists. Every use of a field against a known derived table is 
+	/// recorded, so a field which is used with several derived tables can be resolved for each of them.
 	/// </summary>
 	public class DerivedTableTargetingFieldFinder : QueryApiObjectTraverser
 	{
@@ -17,6 +18,12 @@
         private readonly Dictionary<string, UniqueList<string>> _aliasesOfDerivedTablesWithFieldLists;
         private readonly Dictionary<string, DerivedTableDefinition> _derivedTablePerAlias;
         private readonly Dictionary<IEntityFieldCore, DerivedTableDefinition> _derivedTablePerField;
+        /// <summary>
+        /// Every use of a field against a known derived table, in the order of traversal. The
+        /// dictionaries keyed by field only hold the last use of each field.
+        /// </summary>
+        private readonly List<DerivedTableFieldUsage> _usages;
+        private readonly List<IEntityFieldCore> _fieldsTargetingMultipleDerivedTables;
         private readonly bool _testOnFieldAliasAsWell;
 	    #endregion
 
@@ -33,6 +40,8 @@
 			_aliasesOfDerivedTablesWithFieldLists = new Dictionary<string, UniqueList<string>>();
 			_derivedTablePerAlias = new Dictionary<string, DerivedTableDefinition>();
 			_derivedTablePerField = new Dictionary<IEntityFieldCore, DerivedTableDefinition>();
+			_usages = new List<DerivedTableFieldUsage>();
+			_fieldsTargetingMultipleDerivedTables = new List<IEntityFieldCore>();
 			_testOnFieldAliasAsWell = testOnFieldAliasAsWell;
 
             // read out the names of the fields for the derived tables with field lists
@@ -119,6 +128,8 @@
 		/// </summary>
 		/// <param name="field">The field object to traverse.</param>
 		/// <param name="objectAlias">The object alias to use.</param>
+		/// <remarks>The same field can be passed in more than once with different object aliases. Each call which 
+		/// targets a known derived table is recorded as a separate usage.</remarks>
 		protected virtual void Traverse(IEntityFieldCore field, string objectAlias)
 		{
 			if(field == null)
@@ -134,12 +145,14 @@
                 // objectAlias is an alias of a derived table with a field list. Check if the field's name or alias is
                 // known in the field list
                 DerivedTableFieldPresence presence = DerivedTableFieldPresence.NotFound;
+                string matchedFieldAlias = string.Empty;
 
                 // A name match counts only when no expression is applied, because a field wrapped
                 // in an expression no longer maps directly to the derived table column.
                 if(derivedTableAliases.Contains(field.Name) && field.ExpressionToApply == null)
                 {
                     presence = DerivedTableFieldPresence.PresentWithName;
+                    matchedFieldAlias = field.Name;
                 }
                 else
                 {
@@ -147,13 +160,10 @@
                     if(derivedTableAliases.Contains(field.Alias) && _testOnFieldAliasAsWell)
                     {
                         presence = DerivedTableFieldPresence.PresentWithAlias;
+                        matchedFieldAlias = field.Alias;
                     }
                 }
-                // save presence flag
-                _fieldsFound[field] = presence;
-                // This lookup cannot fail, because the constructor fills both dictionaries under
-                // the same aliases.
-                _derivedTablePerField[field] = _derivedTablePerAlias[objectAlias];
+                RecordUsage(field, objectAlias, presence, matchedFieldAlias);
             }
 			// The base traversal still runs for every field, matched or not, so nested parts of
 			// the field are visited too.
@@ -180,12 +190,61 @@
 
             Traverse(field, fieldObjectAlias);
 		}
+
+
+		/// <summary>
+		/// Gets all recorded uses of the field passed in, in the order of traversal.
+		/// </summary>
+		/// <param name="field">The field to look up. It's compared the same way as the keys of FieldsFound.</param>
+		/// <returns>new list with the uses, empty if the field wasn't used against a known derived table</returns>
+		public List<DerivedTableFieldUsage> GetUsagesOfField(IEntityFieldCore field)
+		{
+			return _usages.FindAll(usage => EqualityComparer<IEntityFieldCore>.Default.Equals(usage.Field, field));
+		}
+
+
+		/// <summary>
+		/// Gets all recorded uses which target the derived table with the alias passed in, in the order of traversal.
+		/// </summary>
+		/// <param name="derivedTableAlias">The alias of the derived table.</param>
+		/// <returns>new list with the uses, empty if the alias is unknown or no field targets the derived table</returns>
+		public List<DerivedTableFieldUsage> GetUsagesOfDerivedTable(string derivedTableAlias)
+		{
+			return _usages.FindAll(usage => usage.DerivedTable.Alias == derivedTableAlias);
+		}
+
+
+		/// <summary>
+		/// Records a single use of a field against a known derived table.
+		/// </summary>
+		/// <param name="field">The field used.</param>
+		/// <param name="objectAlias">The alias of the derived table targeted. Has to be a known alias.</param>
+		/// <param name="presence">The way the field is present in the derived table's field list.</param>
+		/// <param name="matchedFieldAlias">The alias matched in the field list, or empty string if there's no match.</param>
+		private void RecordUsage(IEntityFieldCore field, string objectAlias, DerivedTableFieldPresence presence, string matchedFieldAlias)
+		{
+			// This lookup cannot fail, because the constructor fills both dictionaries under
+			// the same aliases.
+			DerivedTableDefinition derivedTable = _derivedTablePerAlias[objectAlias];
+			DerivedTableDefinition previousDerivedTable;
+			// Has to be checked before the previous derived table is overwritten below.
+			if(_derivedTablePerField.TryGetValue(field, out previousDerivedTable) && 
+				!ReferenceEquals(previousDerivedTable, derivedTable) && 
+				!_fieldsTargetingMultipleDerivedTables.Contains(field))
+			{
+				_fieldsTargetingMultipleDerivedTables.Add(field);
+			}
+			_usages.Add(new DerivedTableFieldUsage(field, derivedTable, presence, matchedFieldAlias));
+			_fieldsFound[field] = presence;
+			_derivedTablePerField[field] = derivedTable;
+		}
         #endregion
 
         #region Properties
         /// <summary>
         /// Gets the fields found, which are found in a derived table with a known field list. 
         /// </summary>
+        /// <remarks>If a field is used more than once, the value reflects its last use only. See Usages for all uses.</remarks>
         public Dictionary<IEntityFieldCore, DerivedTableFieldPresence> FieldsFound
         {
             get { return _fieldsFound; }
@@ -194,10 +253,65 @@
         /// <summary>
         /// Gets dictionary which maps a found field to the correct DerivedTableDefinition instance
         /// </summary>
+        /// <remarks>If a field is used more than once, the value reflects its last use only. See Usages for all uses.</remarks>
         public Dictionary<IEntityFieldCore, DerivedTableDefinition> DerivedTablePerField
         {
             get { return _derivedTablePerField; }
         }
+
+        /// <summary>
+        /// Gets every use of a field against a known derived table, in the order of traversal.
+        /// </summary>
+        public List<DerivedTableFieldUsage> Usages
+        {
+            get { return _usages; }
+        }
+
+        /// <summary>
+        /// Gets the fields which are used against more than one known derived table. Each field is listed once.
+        /// </summary>
+        public List<IEntityFieldCore> FieldsTargetingMultipleDerivedTables
+        {
+            get { return _fieldsTargetingMultipleDerivedTables; }
+        }
         #endregion
     }
+
+
+	/// <summary>
+	/// Describes a single use of a field against a known derived table, as recorded by DerivedTableTargetingFieldFinder.
+	/// </summary>
+	public class DerivedTableFieldUsage
+	{
+		/// <summary>
+		/// CTor
+		/// </summary>
+		internal DerivedTableFieldUsage(IEntityFieldCore field, DerivedTableDefinition derivedTable, DerivedTableFieldPresence presence, 
+			string matchedFieldAlias)
+		{
+			Field = field;
+			DerivedTable = derivedTable;
+			Presence = presence;
+			MatchedFieldAlias = matchedFieldAlias;
+		}
+
+        #region Properties of a usage
+		/// <summary>
+		/// Gets the field used.
+		/// </summary>
+		public IEntityFieldCore Field { get; private set; }
+		/// <summary>
+		/// Gets the derived table the field targets in this use.
+		/// </summary>
+		public DerivedTableDefinition DerivedTable { get; private set; }
+		/// <summary>
+		/// Gets the way the field is present in the field list of the derived table.
+		/// </summary>
+		public DerivedTableFieldPresence Presence { get; private set; }
+		/// <summary>
+		/// Gets the alias matched in the derived table's field list. Empty string if Presence is NotFound.
+		/// </summary>
+		public string MatchedFieldAlias { get; private set; }
+        #endregion
+	}
 }
